The column keys and the Czech captions come only as two whole arrays paired by position. Code that knows a key such as "partnerICO" and wants its heading, or its position, must carry the number 12 itself or search the arrays on its own, and a wrong number silently gives another column's heading.

Callers should be able to ask by key for one column's position and for its caption. Keys match exactly. An unknown key gives -1 for the position and an ArgumentException for the caption. Both existing arrays keep their contents and order.

The class hands out two arrays, one from DataSetNames and one from PublicNames, and the only thing tying a key to its caption is that both sit at the same position. The comments say so openly: "vysePohledavky" is index 5, "vyseOpravnePolozky" is index 8, "partnerICO" is 12 and shows as "IČ". That pairing is fine for code that walks both arrays together, but there is no way to ask about a single column.

A caller who wants one heading therefore has to write PublicNames()[12] and remember what 12 means, or repeat the search through DataSetNames wherever it is needed. The number is fragile. If a key and its caption are ever inserted ahead of that position, the expression still compiles and still returns a string, only for a different column. The class that owns the order is the right place to answer the question, so I want the lookup to live here.

I settle on two small static methods. ColumnIndex takes a key and returns its position in DataSetNames by way of Array.IndexOf, and PublicName takes a key and returns the caption at that position in PublicNames. The second is built on the first, so there is one search rule. The position is worth offering by itself because whoever formats a particular column, such as an amount, probably needs the index more than the caption.

I considered replacing the two arrays with a dictionary or a list of pairs, which would remove the reliance on position altogether. That would change the shape of what the class returns, and other code probably depends on getting two string arrays in this order. I also considered named integer constants for the positions, but these would be another list to keep in step by hand. A search over the existing keys follows the order automatically. It builds an array or two on each call, which is negligible for sixteen short entries.

Unknown keys need a deliberate answer. For the position, -1 is what Array.IndexOf already gives for a string array, and it lets a caller test whether a key belongs to this set. For the caption I do not want to return an empty string or the key itself, because a misspelt key would then surface as an odd heading on screen. PublicName throws an ArgumentException that carries the key in its message. A null key takes the same path, since it is not found either. The comparison is exact, including case, so "partnerIco" is not "partnerICO".

Take "partnerICO" as an example. Today the caller must already know 12 to reach "IČ"; afterwards ColumnIndex("partnerICO") gives 12 and PublicName("partnerICO") gives "IČ" with no number in the calling code. With "partnerIco", a hand-written search today does whatever its author chose, while the new methods give -1 and an ArgumentException respectively. The caption comes back exactly as PublicNames holds it, with no trimming, so a heading obtained either way is identical.

Some text around this has to move with it. The header says that neither method takes input and that each call returns a fresh array, which stops being true of the class as a whole, so I limit that claim to DataSetNames and PublicNames and describe the lookups beside it. The two summaries should point at the new methods as well, because a caption missing from PublicNames would now also make PublicName answer wrongly for later keys, or fail on the last one with an index error. Array and ArgumentException need the System namespace, which the file's imports have to include.

A test should check that for every position i, ColumnIndex of the key at i returns i and PublicName of that key equals the caption at i. That loop also catches the two lists drifting to different lengths when a caption is missing. Beyond it I would pin "vysePohledavky" to 5 and "partnerICO" to "IČ" as fixed points, then cover a wrongly cased key and null, expecting -1 from the one method and an ArgumentException from the other.

@@ -1,8 +1,10 @@
 /*
  * Supplies sixteen column keys and their Czech captions for AgFakturaceOprPol as two static arrays
- * paired by index; neither method reads any state or takes input, and each call returns a fresh
- * array.
+ * paired by index. Neither DataSetNames nor PublicNames reads any state or takes input, and each
+ * call to them returns a fresh array. ColumnIndex and PublicName answer for a single key by
+ * looking it up in those arrays.
  */
+using System;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.SpolCiselniky;
@@ -18,6 +20,7 @@
         /// <summary>
         /// The order here defines each column's index; for instance "vysePohledavky" is index 5 and
         /// "vyseOpravnePolozky" index 8, and PublicNames must list captions in that same order.
+        /// Use ColumnIndex to get the index of one key instead of writing the number down.
         /// </summary>
         public static string[] DataSetNames()
         {
@@ -49,7 +52,7 @@
         /// Captions pair with DataSetNames by index: "partnerICO" (12) shows as "IČ" and
         /// "popisZakazky" (10) as "Zakázka". Keeping both lists at sixteen entries in the same
         /// order is what keeps every caption on its key; a missing entry here shifts all later
-        /// captions by one.
+        /// captions by one, and PublicName would then return the wrong caption for those keys.
         /// </summary>
         public static string[] PublicNames()
         {
@@ -74,5 +77,37 @@
         }
 
         #endregion
+
+        #region ColumnIndex
+
+        /// <summary>
+        /// Index of the given key in DataSetNames, and so also of its caption in PublicNames.
+        /// Keys are compared exactly, including case; a key that is not listed gives -1.
+        /// </summary>
+        public static int ColumnIndex(string dataSetName)
+        {
+            return Array.IndexOf(DataSetNames(), dataSetName);
+        }
+
+        #endregion
+
+        #region PublicName
+
+        /// <summary>
+        /// Caption of the one column with the given key, exactly as PublicNames lists it; for
+        /// instance "partnerICO" gives "IČ". A key that is not listed is a mistake in the calling
+        /// code and throws ArgumentException, so that it never shows up as a wrong caption.
+        /// </summary>
+        public static string PublicName(string dataSetName)
+        {
+            int index = ColumnIndex(dataSetName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Neznámý sloupec: " + dataSetName, "dataSetName");
+            }
+            return PublicNames()[index];
+        }
+
+        #endregion
     }
 }
